The scene piece tests mostly check each behaviour once: one press of the held pieces, one click on the timed button and the row, one stop of the music, one show-and-hide round of the token. A piece that works the first time and is then spent, stuck or left half-reset would still pass. The sound test also never checks for errors at the end, unlike the other tests. Each case should show that a second use gives the same result as the first, and the sound test should end with the usual error check.

Almost every scenario in these tests drives a piece once and then asserts. In the show and hide test, Drag and Error are pressed, the shown object is checked and the press is released. The comment says both objects are expected hidden after release, and this is checked once after Host.Run(1). In the animation test, Mirror is pressed and released once, and Button is clicked once with "down" set a frame later and cleared within 0.2 s. Row is clicked once and checked at x 0.7. The music is stopped once. The token cycle is followed up to 3.5 s. None of this shows that a piece can be used again.

That gap matters for this kind of script. A held-press piece that clears some state on release, or a timed piece that flips a flag and relies on a coroutine to clear it, can easily work once and then stop. A second press might find the object already hidden, or a second click might start a coroutine that never resets. The current assertions would not notice either case, so I want a second round next to each first round.

For the held pieces I press Drag again after all the final assertions, step one frame and check that I is active. Then I release and step one more frame and check that it is hidden. I do the same for Error and J. The frame after Release makes the check hold whether the piece hides on release itself or on the next update. This also checks the "hidden after release" claim right after the release, not only after a second of Host.Run. For example, today the test ends with I hidden and never touched again. Afterwards, the second press must turn I back on, and the second release must hide it again.

In the animation test, Mirror and Button sit next to each other, so I extend them in one place. A second press on Mirror must read "pressed" as true, and its release must read it as false again. This matches the existing comment that the bool mirrors the button. After "down" has been cleared, a second click on Button must again set "down" after one frame and clear it within another 0.2 s. If the piece guarded itself with a flag that is never reset, this second cycle would fail at the first assertion.

For Row, the comment says one click moves it from x 0 to 0.7. A second click should move it by the same step, to 1.4, with the same three-digit precision as the existing check. Where logs the piece's name and position, and the existing check only uses the starting point (1, 1, 0). After the mouse checks I move Piece to (2, 0, 0) and click Where again. The log should then read "Piece (2.0, 0.0, 0.0)". This shows that the position is read when the click happens and is not cached earlier. The formatting follows the existing expected string, with one decimal per component.

The sound test is the only scenario that never calls World.NoErrors(). An exception raised inside PlayRats' timing or inside StopMusic would pass silently. I add that call at the end. Before it, I restart the music with music.Play() and click Stop a second time, so stopping is also shown to work more than once. Squeak may be playing at the 30 s mark, but that does not affect whether the music source is stopped.

For the token, the existing comment gives the pattern: shown at 1.5 s, gone by 2.5 s, back by 3.5 s, with firstTime 1 and repeatRate 2. Continuing the same period, it should be gone by 4.5 s and back by 5.5 s. I add two more Host.Run(1) steps with Assert.Empty and then Assert.Single. Assert.Single is the stronger check because it also fails if old tokens pile up as children and are never removed. I leave the existing comment alone, since it is still accurate, and add a short comment for the extra cycle.

I considered extending the message test as well, since the comment says each ShowCM call flips the menu. But ActiveChangeScene waits for the "idle" state and may call again on later frames. A second click there could depend on frame timing that the test does not control, so I leave that scenario as it is. The contact test's wall flag might also be expected to clear when the cube leaves. Whether ScripParedes resets IsColliding on exit still has to be checked, so I do not add an assertion for it.

No existing assertion is changed or loosened. Every new check comes after the one it repeats, so the first-round expectations keep their current position and meaning. The new steps only use helpers these tests already call in the same way: Host.Press, Host.Release, Host.Frame, Host.Run, World.Click, World.Find, World.Log and World.NoErrors. The only new literal values are the second-round expectations that follow from the stated steps: x 1.4 for the row, the moved Piece's position, and the 4.5 s and 5.5 s token times.

What the new cases pin down is repeatability. Held pieces show and hide their object on every press. Timed flags are set and cleared on every click. The row moves the same step per click. Logged positions are current. The token cycle keeps its period with only one token at a time. Stopping the music works after a restart, and the sound scenario is now covered by the same error check as the rest.

@@ -59,6 +59,20 @@
 		Assert.True(World.Find("H").activeSelf);
 		Assert.False(World.Find("I").activeSelf || World.Find("J").activeSelf);
 		Assert.False(World.Find("K").activeSelf);
+		// The held pieces work again on a second press: each one shows its object while held and
+		// hides it on release, so a first use does not spend them.
+		Host.Press(World.Find("Drag"));
+		Host.Frame();
+		Assert.True(World.Find("I").activeSelf);
+		Host.Release();
+		Host.Frame();
+		Assert.False(World.Find("I").activeSelf);
+		Host.Press(World.Find("Error"));
+		Host.Frame();
+		Assert.True(World.Find("J").activeSelf);
+		Host.Release();
+		Host.Frame();
+		Assert.False(World.Find("J").activeSelf);
 		World.NoErrors();
 	}
 
@@ -125,11 +139,22 @@
 		Host.Release();
 		// "pressed" mirrors the button: true while held, false on release.
 		Assert.False(animator.GetBool("pressed"));
+		// A second press mirrors the same way.
+		Host.Press(World.Find("Mirror"));
+		Assert.True(animator.GetBool("pressed"));
+		Host.Release();
+		Assert.False(animator.GetBool("pressed"));
 		World.Click("Button");
 		Host.Frame();
 		Assert.True(animator.GetBool("down"));
 		Host.Run(0.2f);
 		// "down" is set a frame after the click and cleared within 0.2 s.
+		Assert.False(animator.GetBool("down"));
+		// A second click goes through the same set-and-clear cycle.
+		World.Click("Button");
+		Host.Frame();
+		Assert.True(animator.GetBool("down"));
+		Host.Run(0.2f);
 		Assert.False(animator.GetBool("down"));
 
 		Host.Press(World.Find("Cafe"));
@@ -159,6 +184,11 @@
 		Assert.Equal(0, rats.sound.plays);
 		Host.Run(16);
 		Assert.Equal(2, rats.sound.plays);
+		// Stopping works again after the music is restarted.
+		music.Play();
+		World.Click("Stop");
+		Assert.False(music.playing);
+		World.NoErrors();
 	}
 
 	[Fact]
@@ -195,6 +225,12 @@
 		Assert.Empty(show.GetComponentsInChildren<SpriteRenderer>());
 		Host.Run(1);
 		Assert.Single(show.GetComponentsInChildren<SpriteRenderer>());
+		// The cycle keeps going: the token is gone again by 4.5 s and back by 5.5 s, still only
+		// one at a time.
+		Host.Run(1);
+		Assert.Empty(show.GetComponentsInChildren<SpriteRenderer>());
+		Host.Run(1);
+		Assert.Single(show.GetComponentsInChildren<SpriteRenderer>());
 		World.NoErrors();
 	}
 
@@ -232,7 +268,13 @@
 		World.Click("Row");
 		// One click moves the row from x 0 to 0.7.
 		Assert.Equal(0.7f, World.Find("Row").transform.position.x, 3);
+		// A second click moves it the same step again, to 1.4.
+		World.Click("Row");
+		Assert.Equal(1.4f, World.Find("Row").transform.position.x, 3);
 		Assert.Contains("Piece (1.0, 1.0, 0.0)", World.Log(() => World.Click("Where")));
+		// The logged position is read at the click, so a moved piece logs its new place.
+		World.Find("Piece").transform.position = new Vector3(2, 0, 0);
+		Assert.Contains("Piece (2.0, 0.0, 0.0)", World.Log(() => World.Click("Where")));
 		World.NoErrors();
 	}
 
